The install step of the updater does too much in one place. Reading the archive, deciding which files to take, moving them in and undoing a failed install all sit in one long method, with a try/catch nested inside a try/finally. The root check string is rebuilt for every entry, and the protected database extensions are spelled out as three near-identical comparisons. The install logic should read as clear, separate steps, and the skip rule should be a single list. Behaviour, messages and error handling must stay exactly as they are.

ApplyUpdate does all of the install work in one method. It creates a working folder with backup and files subfolders and extracts the archive. It then walks every extracted file, maps it to a target under installDirectory, rejects targets outside the install root, skips database files and collects the rest in a moves list. Finally it moves each file into place inside an inner try whose catch walks the applied list backwards to restore the previous state, all wrapped in a try/finally that deletes the working folder. That is two nested try blocks and three loops in one body, and a reader has to keep the nesting in their head to see which exceptions reach which handler.

The weakness is structural, not functional. The three jobs are independent. Planning only needs the extracted folder and the install directory. Moving only needs the planned list and the backup folder. Rolling back only needs the applied list. Yet they share one scope, so variables like applied and moves stay visible far beyond where they matter. There is also a small awkwardness inside the planning loop: installRoot is computed from installDirectory on every iteration, although installDirectory never changes during the loop.

IsUserData has the same kind of repetition on a smaller scale. It calls extension.Equals three times with the same StringComparison.OrdinalIgnoreCase and differs only in the literal. Adding a fourth protected extension would mean copying the whole clause again, and it is easy to drop the comparison argument on one branch by accident.

I want ApplyUpdate to read as a short sequence: create the folders, then inside the try extract, plan and move, then clean up in the finally. The planning becomes its own method, PlanMoves, which takes the extracted folder and the install directory and returns the list of (SourceFile, TargetFile) pairs. The moving becomes MoveIntoPlace, which takes that list and the backup folder. The reverse walk becomes RollBack, which takes the applied list. ApplyUpdate keeps the working folder and the finally, because the cleanup must still run whether planning or moving throws.

I considered splitting only the rollback out and leaving the planning loop inline, since the rollback is the most deeply nested part. That would leave ApplyUpdate still mixing validation and file moves, and the empty archive check would stay tangled with the move logic. I also considered folding planning and moving into one loop that moves files as they are validated. That would change behaviour. Today every path is checked before any file is touched, so a bad entry late in the archive aborts the update with nothing moved. Interleaving the two would leave half-moved files to roll back, so the two phases stay separate.

Order and exceptions must be preserved exactly. The empty archive check moves into PlanMoves together with the Directory.GetFiles call, and PlanMoves is called inside the same try whose finally deletes the working folder, so an empty archive still throws the same InvalidDataException after cleanup. Inside the loop the path check still runs before IsUserData, so a database entry that resolves outside the root still aborts the update. The comment saying so moves along with the check. The message texts stay character for character.

Hoisting installRoot out of the loop is safe because it depends only on installDirectory. For an install directory such as C:\Games\App it is C:\Games\App\ with the trailing separator, computed once instead of per file. For a root like C:\ the TrimEnd gives C: and the appended separator restores C:\, the same as before. The comment about siblings such as C:\App2 moves with the computation so it still sits next to the line it explains.

MoveIntoPlace keeps the body of the current inner try unchanged. It creates the target's directory, moves an existing target to a fresh GUID name in the backup folder, records the pair in applied before the move of the new file, and then moves the new file in. The catch calls RollBack(applied) and rethrows with a bare throw, so the original exception and stack trace still reach ApplyUpdate's finally and then Main's error box. The comment about recording before the move stays above the Add call, because that ordering is still what lets a half-failed move be undone.

RollBack keeps the existing loop over applied.AsEnumerable().Reverse(). It deletes each target that exists and moves the backup back if one was made and still exists. I keep the LINQ Reverse rather than switching to an index loop, since the point is to move the logic, not rewrite it, and the comment about reverse order moves with it. If a rollback step throws, that exception still replaces the original one, as it does now. This refactor does not take a position on that.

For IsUserData I introduce a static readonly string array, UserDataExtensions, holding .db, .db-wal and .db-shm, and replace the three comparisons with UserDataExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase). That is the LINQ Contains overload with a comparer, and the file already imports System.Linq. The semantics match. Path.GetExtension returns an empty string for a file without an extension, and the empty string is not in the array, so such files are still not treated as user data. The comment about matching by extension only remains accurate.

Two examples. An archive containing app.exe and data\game.db, installed into C:\Games\App, yields two extracted files both before and after. Both targets resolve under C:\Games\App\. game.db has extension .db and is skipped, and the single move for app.exe is applied. For an entry named Save.DB the extension is .DB. The old code matches it through the first Equals with OrdinalIgnoreCase, and the new code matches it through the case-insensitive comparer, so in both versions it is skipped. For notes.txt the extension is .txt, neither version matches, and the file is moved in.

No signatures that other code could depend on change. Main, Parse, ApplyUpdate and IsUserData keep their names, parameters and return types, and the new helpers are private. Main still calls ApplyUpdate(zip, dir) exactly as before. The file header comment describes ApplyUpdate's overall behaviour, which stays true because ApplyUpdate still drives those steps. The comment in the finally about also deleting the backups stays true as well, since the backup folder is still created under working.

To test this, I would pin down the observable sequence rather than the new structure. An archive with no files must throw the empty-archive message and leave no working folder behind. An archive with an entry that escapes the root must throw the invalid-path message before any install file is touched, even when that entry is a .db file. An archive with .db, .db-wal and .db-shm files in varying case must leave existing database files untouched. A forced failure on the second of three moves, for example a locked target, must leave the first target restored to its original content and the second unchanged, with the exception propagating.

The remaining edge cases behave as before because the code paths themselves are unchanged. Nested folders are created per target, GUID backup names avoid collisions, and the working folder is removed with errors swallowed. The size of the refactor comes mostly from moving existing lines into the three helpers. The only genuinely new lines are the helper signatures, their return or call sites, and the extension array.

@@ -15,6 +15,9 @@
 
 internal static class Program
 {
+    // Extensions of the SQLite database and its journal files, which an update never replaces.
+    private static readonly string[] UserDataExtensions = { ".db", ".db-wal", ".db-shm" };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -81,57 +84,10 @@
         try
         {
             ZipFile.ExtractToDirectory(archive, extracted, false);
-            var updatedFiles = Directory.GetFiles(extracted, "*", SearchOption.AllDirectories);
-            if (updatedFiles.Length == 0)
-                throw new InvalidDataException("Das Updatearchiv enthält keine Dateien.");
-
-            var moves = new List<(string SourceFile, string TargetFile)>();
-            foreach (var sourceFile in updatedFiles)
-            {
-                var relativePath = Path.GetRelativePath(extracted, sourceFile);
-                var targetFile = Path.GetFullPath(Path.Combine(installDirectory, relativePath));
-                // The trailing separator stops a sibling such as C:\App2 from passing as inside
-                // C:\App.
-                var installRoot = installDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (!targetFile.StartsWith(installRoot, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Das Archiv enthält einen ungültigen Dateipfad.");
-                // The path check runs first, so a bad path aborts the update even for a skipped
-                // database file.
-                if (IsUserData(relativePath)) continue;
-                moves.Add((sourceFile, targetFile));
-            }
-
-            var applied = new List<(string TargetFile, string? BackupFile)>();
-            try
-            {
-                foreach (var move in moves)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(move.TargetFile)!);
-                    string? backupFile = null;
-                    if (File.Exists(move.TargetFile))
-                    {
-                        backupFile = Path.Combine(backup, Guid.NewGuid().ToString("N"));
-                        File.Move(move.TargetFile, backupFile);
-                    }
-
-                    // Recorded before the move, so a move that fails midway is still undone by the
-                    // rollback.
-                    applied.Add((move.TargetFile, backupFile));
-                    File.Move(move.SourceFile, move.TargetFile);
-                }
-            }
-            catch
-            {
-                // Undoes in reverse order, deleting each new file and moving its backup back if
-                // one was made.
-                foreach (var item in applied.AsEnumerable().Reverse())
-                {
-                    if (File.Exists(item.TargetFile)) File.Delete(item.TargetFile);
-                    if (item.BackupFile is not null && File.Exists(item.BackupFile))
-                        File.Move(item.BackupFile, item.TargetFile);
-                }
-                throw;
-            }
+            // All paths are checked before any file is moved, so a bad entry aborts the update
+            // with nothing touched.
+            var moves = PlanMoves(extracted, installDirectory);
+            MoveIntoPlace(moves, backup);
         }
         finally
         {
@@ -141,14 +97,75 @@
         }
     }
 
+    private static List<(string SourceFile, string TargetFile)> PlanMoves(string extracted, string installDirectory)
+    {
+        var updatedFiles = Directory.GetFiles(extracted, "*", SearchOption.AllDirectories);
+        if (updatedFiles.Length == 0)
+            throw new InvalidDataException("Das Updatearchiv enthält keine Dateien.");
+
+        // The trailing separator stops a sibling such as C:\App2 from passing as inside C:\App.
+        var installRoot = installDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var moves = new List<(string SourceFile, string TargetFile)>();
+        foreach (var sourceFile in updatedFiles)
+        {
+            var relativePath = Path.GetRelativePath(extracted, sourceFile);
+            var targetFile = Path.GetFullPath(Path.Combine(installDirectory, relativePath));
+            if (!targetFile.StartsWith(installRoot, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Das Archiv enthält einen ungültigen Dateipfad.");
+            // The path check runs first, so a bad path aborts the update even for a skipped
+            // database file.
+            if (IsUserData(relativePath)) continue;
+            moves.Add((sourceFile, targetFile));
+        }
+        return moves;
+    }
+
+    private static void MoveIntoPlace(List<(string SourceFile, string TargetFile)> moves, string backup)
+    {
+        var applied = new List<(string TargetFile, string? BackupFile)>();
+        try
+        {
+            foreach (var move in moves)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(move.TargetFile)!);
+                string? backupFile = null;
+                if (File.Exists(move.TargetFile))
+                {
+                    backupFile = Path.Combine(backup, Guid.NewGuid().ToString("N"));
+                    File.Move(move.TargetFile, backupFile);
+                }
+
+                // Recorded before the move, so a move that fails midway is still undone by the
+                // rollback.
+                applied.Add((move.TargetFile, backupFile));
+                File.Move(move.SourceFile, move.TargetFile);
+            }
+        }
+        catch
+        {
+            RollBack(applied);
+            throw;
+        }
+    }
+
+    private static void RollBack(List<(string TargetFile, string? BackupFile)> applied)
+    {
+        // Undoes in reverse order, deleting each new file and moving its backup back if one was
+        // made.
+        foreach (var item in applied.AsEnumerable().Reverse())
+        {
+            if (File.Exists(item.TargetFile)) File.Delete(item.TargetFile);
+            if (item.BackupFile is not null && File.Exists(item.BackupFile))
+                File.Move(item.BackupFile, item.TargetFile);
+        }
+    }
+
     private static bool IsUserData(string relativePath)
     {
         // The SQLite database next to the app (with its journal files) holds the user's game and
         // is never replaced by an update.
         var extension = Path.GetExtension(relativePath);
         // Matches by extension only, e.g. data\game.db-wal gives .db-wal and is kept.
-        return extension.Equals(".db", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".db-wal", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".db-shm", StringComparison.OrdinalIgnoreCase);
+        return UserDataExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 }
